The dragon curve's fold step is written out twice: the +45° and -45° cases repeat the same distance, angle and corner arithmetic line for line, and differ only in the sign of the quarter-π turn. Any later fix to the geometry has to be made in both copies and kept in step by hand. Generation building is also spread over two passes, one that seeds every list and one that fills them. The output must stay identical, point for point, while the code shrinks to a single statement of the fold rule.

Today `Generator` switches on `endPnt.d`. Case 1 and case 2 each copy the start and end into `p0` and `p4`, compute `dx`, `dy`, the length `d`, `gap = d / Math.Sqrt(2)` and `angle = Math.Atan2(dy, dx)`. Each then places a corner at `gap` along a direction turned a quarter of π from the segment, creates it with d 1, sets the end's d to 2 and appends corner and end to `nextGen`. The only difference between the two blocks is `angle + Math.PI / 4` against `angle - Math.PI / 4`, in both the cosine and the sine line. Any other d matches neither case and appends nothing.

That is about twenty-five duplicated lines, with the long first-expansion comment sitting in one copy only. A change to how the corner is placed, say a different scale, could easily reach one branch and miss the other, and the curve would go wrong in only half of its folds.

My plan is to let the switch decide one thing: the signed turn, `Math.PI / 4` for d 1 and `-Math.PI / 4` for d 2. A `default` branch returns at once, which keeps the current rule that an end point with any other d adds nothing. The arithmetic moves into one small private method, `Corner`, which takes the two points and the turn and returns the new point with d 1. `Generator` then holds the struct-copy comment, `endPnt.d = 2`, and the two `Add` calls exactly once.

Another option is to keep the two cases and just hoist `dx`, `dy`, `gap` and `angle` above the switch. That still leaves the corner lines duplicated, and it would run the square root and `Atan2` for a d that ends up appending nothing. Mapping d to a sign first and doing the work once is shorter. It also shows the real rule of the curve, which is that the fold direction is the only thing the end point's marker controls.

Floating point is the one thing that could make the new code differ from the old. The old d-2 branch computes `angle - Math.PI / 4`, and the new one computes `angle + fold` with `fold` equal to `-Math.PI / 4`. In IEEE arithmetic, adding the negation of a value gives the same result as subtracting it, and negating a double is exact, so the argument to `Math.Cos` and `Math.Sin` is bit-for-bit the same. The corner is still `startPnt.x + gap * cos(...)` and `startPnt.y + gap * sin(...)`. Reading `startPnt.x` directly rather than through the copies `x0` and `p0` changes nothing, because those were plain copies.

Since `fold` is assigned inside the switch, C#'s definite-assignment rules need every path to set it or leave the method. Case 1 and case 2 assign it and `default` returns, so the compiler accepts the later use. `endPnt` is still the parameter copy, so setting its d to 2 only affects the point appended to `nextGen` and never the point held in the earlier generation. The existing comment says exactly this, and I keep it next to that assignment. The first-expansion comment moves into `Corner` beside the `gap` and `angle` lines it describes. It stays true there because the first expansion always ends at d 1, so the corner it quotes always comes from the +π/4 turn.

`Telescope` has a smaller version of the same problem. One loop first creates every later list and seeds it with `gen0[0]`. A second loop then, for every segment, re-reads `allGenerations[telescope]` into `currentGen`, uses a separate `endpntIndex`, and looks up `allGenerations[telescope + 1]` each time. I want to fold the seeding into the outer loop. Each pass takes `currentGen` once, creates `nextGen` seeded with `gen0[0]`, runs `Generator` over consecutive pairs, and stores `nextGen` at `telescope + 1`.

The generations produced are the same. Every later list still begins with `gen0[0]`, so the summary comment about why each later list starts with the first point stays accurate. For `iterations` of 0 the outer loop does not run and the array holds only `gen0`, as before. The array size and `allGenerations[0] = gen0` are not touched, so negative input fails exactly as it does now.

A worked example shows the behaviour is unchanged. With gen0 at (220,420) d 0 and (420,220) d 1, the first expansion has end d 1, so the turn is +π/4. The angle is -π/4, the sum is 0, and the gap is 200, which puts the corner at (420,420) with d 1, followed by (420,220) now carrying d 2. That matches the existing comment and the old d-1 branch.

At generation two, the segment (220,420)→(420,420) ends at d 1. Its angle is 0, the turn is +π/4 and the gap is about 141.42, so the corner lands near (320,520). The segment (420,420)→(420,220) ends at d 2. Its angle is -π/2, the turn is -π/4 and the direction is -3π/4, so the corner lands near (320,320). The generation is therefore (220,420), (320,520), (420,420), (320,320), (420,220), which is five points, or 1 + 2^2. The old branches give exactly the same list.

Nothing outside the class should notice. `Generator`, `Corner` and the new locals are private, `Telescope` keeps its protected signature, and `DrawGeometry` still receives the same array from `Telescope` and draws its last entry. `MainWindow` only constructs `HHDragon` and calls it through `Fractal`, so it keeps getting the same polyline.

A useful test would build several generations, for instance up to iteration 4, and compare every coordinate exactly with values recorded from the current implementation. It should also check that generation n has 1 + 2^n points. A separate case should feed `Generator` an end point whose d is neither 1 nor 2 and confirm that nothing is appended, because that rule now depends on the `default` return rather than on falling out of the switch.

@@ -62,24 +62,18 @@
             List<GenPoint>[] allGenerations = new List<GenPoint>[iterations + 1];
             allGenerations[0] = gen0;
 
-            for (int i = 1; i < allGenerations.Length; i++)
-            {
-                allGenerations[i] = new List<GenPoint>();
-                allGenerations[i].Add(gen0[0]);
-            }
-
             for (int telescope = 0; telescope < iterations; telescope++)
             {
-                for (int nextPnt = 0; nextPnt < allGenerations[telescope].Count() - 1; nextPnt++)
+                List<GenPoint> currentGen = allGenerations[telescope];
+                List<GenPoint> nextGen = new List<GenPoint>();
+                nextGen.Add(gen0[0]);
+
+                for (int nextPnt = 0; nextPnt < currentGen.Count() - 1; nextPnt++)
                 {
-                    int endpntIndex = nextPnt + 1;
+                    Generator(currentGen[nextPnt], currentGen[nextPnt + 1], nextGen);
+                }
 
-                    List<GenPoint> currentGen = allGenerations[telescope];
-                    GenPoint startPnt = currentGen[nextPnt];
-                    GenPoint endPnt = currentGen[endpntIndex];
-
-                    Generator(startPnt, endPnt, allGenerations[telescope + 1]);
-                }
+                allGenerations[telescope + 1] = nextGen;
             }
 
             return allGenerations;
@@ -89,59 +83,44 @@
             // New corners get d 1 and every end point d 2, so consecutive segments alternate
             // between +45° and -45° folds. An end point with any other d appends nothing, so its
             // segment is lost.
+            double fold;
             switch (endPnt.d)
             {
                 case 1:
-                    {
-                        GenPoint p0 = startPnt;
-                        GenPoint p4 = endPnt;
+                    fold = Math.PI / 4;
+                    break;
+                case 2:
+                    fold = -Math.PI / 4;
+                    break;
+                default:
+                    return;
+            }
 
-                        double dx = p4.x - p0.x;
-                        double dy = p4.y - p0.y;
-                        double d = Math.Sqrt(dx * dx + dy * dy);
+            GenPoint pnt1 = Corner(startPnt, endPnt, fold);
+            // endPnt is a struct copy; this only affects the point appended to
+            // nextGen.
+            endPnt.d = 2;
+            nextGen.Add(pnt1);
+            nextGen.Add(endPnt);
+        }
+        /// <summary>
+        /// Returns the right-angle corner raised on startPnt→endPnt, at distance d/√2 from
+        /// startPnt and turned by fold (±π/4) from the segment's direction; the corner gets d 1.
+        /// </summary>
+        private GenPoint Corner(GenPoint startPnt, GenPoint endPnt, double fold)
+        {
+            double dx = endPnt.x - startPnt.x;
+            double dy = endPnt.y - startPnt.y;
+            double d = Math.Sqrt(dx * dx + dy * dy);
 
-                        // First expansion: (220,420)→(420,220) has d ≈ 282.8 and angle -45°, so
-                        // gap is 200 and the corner lands at (420,420).
-                        double gap = d / Math.Sqrt(2);
-                        double angle = Math.Atan2(dy, dx);
+            // First expansion: (220,420)→(420,220) has d ≈ 282.8 and angle -45°, so
+            // gap is 200 and the corner lands at (420,420).
+            double gap = d / Math.Sqrt(2);
+            double angle = Math.Atan2(dy, dx);
 
-                        double x0 = p0.x;
-                        double y0 = p0.y;
-
-                        double x1 = x0 + gap * Math.Cos(angle + Math.PI / 4);
-                        double y1 = y0 + gap * Math.Sin(angle + Math.PI / 4);
-                        GenPoint pnt1 = new GenPoint(x1, y1, 1);
-                        // endPnt is a struct copy; this only affects the point appended to
-                        // nextGen.
-                        endPnt.d = 2;
-                        nextGen.Add(pnt1);
-                        nextGen.Add(endPnt);
-                        break;
-                    }
-                case 2:
-                    {
-                        GenPoint p0 = startPnt;
-                        GenPoint p4 = endPnt;
-
-                        double dx = p4.x - p0.x;
-                        double dy = p4.y - p0.y;
-                        double d = Math.Sqrt(dx * dx + dy * dy);
-
-                        double gap = d / Math.Sqrt(2);
-                        double angle = Math.Atan2(dy, dx);
-
-                        double x0 = p0.x;
-                        double y0 = p0.y;
-
-                        double x1 = x0 + gap * Math.Cos(angle - Math.PI / 4);
-                        double y1 = y0 + gap * Math.Sin(angle - Math.PI / 4);
-                        GenPoint pnt1 = new GenPoint(x1, y1, 1);
-                        endPnt.d = 2;
-                        nextGen.Add(pnt1);
-                        nextGen.Add(endPnt);
-                        break;
-                    }
-            }
+            double x1 = startPnt.x + gap * Math.Cos(angle + fold);
+            double y1 = startPnt.y + gap * Math.Sin(angle + fold);
+            return new GenPoint(x1, y1, 1);
         }
         private PointCollection GenCoords(List<GenPoint> generation)
         {
